The reset-counters dialog always opens with "Reset all counters to 0" selected and "Don't ask again" cleared, whatever the user chose last time. Someone who normally keeps their counts has to remember to switch back to "Add the counts" on every run. If they just press OK or Enter, their earlier counts are quietly wiped. The dialog should be able to open with a given strategy already reflected in its controls. It should also show, in one plain sentence that follows the current selection, what pressing OK will do. Opening the dialog without a preset must behave exactly as it does today.

Today the dialog has one direction of travel. The ResetCountersStrategy property only has a getter. It folds rbReset.Checked and checkBoxDontAskAgain.Checked into a ResetCounters value: Always or Never, with AskMe OR-ed in while the box is unchecked. Nothing lets a caller push a strategy back into the controls. InitializeComponent hard-codes rbReset.Checked = true and leaves the box unchecked, so every instance starts from Always | AskMe. Elsewhere in the program, the provider builds the dialog with the parameterless constructor and writes dlg.ResetCountersStrategy straight into the configuration. So whatever the dialog starts with becomes the stored setting as soon as the user accepts it.

That is the real weakness. The dialog only appears when AskMe is part of the stored strategy. Take a user whose stored value is Never | AskMe: keep the counts, but ask each time. Under the present lines the dialog opens on Reset with the box cleared. Pressing OK yields Always | AskMe, the configuration flips to Always, and the counters are zeroed. Under the new lines a dialog built with Never | AskMe opens on Keep with the box cleared. Pressing OK yields Never | AskMe again, so the stored choice survives an unchanged confirmation.

The first part of the feature is a setter on ResetCountersStrategy, plus a constructor overload that takes the current ResetCounters value and forwards to it. I would rather extend the existing property than add a separate method. The property is already the dialog's single vocabulary for the choice, and a setter makes the round trip symmetric. The parameterless constructor stays exactly as it is in behaviour. The provider and the test answerer both use it, and they keep getting the Always | AskMe default.

The setter has to decode the flags without assuming the numeric values of the enum, which live elsewhere. I strip AskMe with value & ~ResetCounters.AskMe and compare the rest to ResetCounters.Never. Anything other than Never selects Reset, and Never selects Keep. The box is checked exactly when (value & ResetCounters.AskMe) == 0, which mirrors the getter's rule that an unchecked box adds AskMe. I set rbReset.Checked or rbKeep.Checked to true rather than assigning false to one of them. Both radio buttons are added to the same container, so checking one clears the other automatically, and assigning false could leave neither checked.

Round-tripping is what a test should pin down. For each of Always, Always | AskMe, Never and Never | AskMe, setting the property and reading it back must give the same value. A dialog built with the parameterless constructor must still report Always | AskMe. It is also worth checking that a dialog preset to Never, whose box is already checked, returns plain Never without any interaction.

The second part addresses the same gap from the user's side. Even with the right preset, the radio texts and the "Don't ask again" box do not say together what will happen. A new labelSummary below the check box spells out the combined effect. The first half depends on rbReset: either the counters start from 0 for this run, or this run's counts are added to the earlier ones. The second half depends on the box: either the choice is kept for later runs, or the user is asked again before the next run. For the default state the text reads "The counters start from 0 for this run, and you are asked again before the next run."

To keep the label current, I hook CheckedChanged on rbReset and on checkBoxDontAskAgain to one OnChoiceChanged handler that calls UpdateSummary. rbKeep needs no handler of its own. Checking it unchecks rbReset, which raises rbReset's CheckedChanged. The handlers are attached after rbReset.Checked = true in InitializeComponent, so nothing fires while the form is half built. The constructor then calls UpdateSummary once so the label has text before the form is shown. The setter also calls it at the end. Assigning a Checked value that is already current raises no event, so relying on the events alone would leave the label stale in that case.

The label needs room, so the layout shifts. The label sits at 24, 164 with the same 360 width as the other controls and a height of 28, enough for two lines. buttonOK and buttonCancel move from y 168 to y 200, keeping their x positions, and ClientSize grows from 400 by 202 to 400 by 234. The label gets TabIndex 5 and is added to Controls with the rest. The other tab indexes stay as they are, so keyboard order through the choices and buttons is unchanged.

I am deliberately not switching the provider to the new constructor here. That is a one-line follow-up in the caller, which has to pass the configured strategy. Until it happens the user sees the same default selection as today, now with the summary line. The test answerer identifies the dialog by type, and probably by control names such as rbKeep. Those names all remain, and the new label has its own name, so that lookup should keep working, though it is worth checking once the caller is updated.

Another option was to persist the last selection inside the dialog, for example in a static field. That would duplicate state the configuration already holds and drift from it whenever the strategy is changed elsewhere. Taking the value from the caller keeps the configuration the single source of truth and leaves the dialog stateless between instances.

The comment in the getter becomes slightly incomplete. It describes the defaults, and the defaults now apply only to the parameterless constructor. I adjust it to say so and note that the setter accepts any of the four combinations.

@@ -16,10 +16,20 @@
 		private CheckBox checkBoxDontAskAgain;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Label labelSummary;
 
 		public ResetCountersDialog()
 		{
 			InitializeComponent();
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Opens the dialog with the controls showing the given strategy.
+		/// </summary>
+		public ResetCountersDialog(ResetCounters current) : this()
+		{
+			ResetCountersStrategy = current;
 		}
 
 		public ResetCounters ResetCountersStrategy
@@ -27,10 +37,41 @@
 			get
 			{
 				ResetCounters strategy = rbReset.Checked ? ResetCounters.Always : ResetCounters.Never;
-				// An unchecked box adds the AskMe flag. With the defaults this gives Always |
-				// AskMe. Keep with the box checked gives plain Never.
+				// An unchecked box adds the AskMe flag. With the defaults of the parameterless
+				// constructor this gives Always | AskMe. Keep with the box checked gives plain Never.
 				return checkBoxDontAskAgain.Checked ? strategy : strategy | ResetCounters.AskMe;
 			}
+			set
+			{
+				// Any combination of Always or Never with or without AskMe reads back unchanged.
+				ResetCounters choice = value & ~ResetCounters.AskMe;
+				if (choice == ResetCounters.Never)
+				{
+					rbKeep.Checked = true;
+				}
+				else
+				{
+					rbReset.Checked = true;
+				}
+				checkBoxDontAskAgain.Checked = (value & ResetCounters.AskMe) == 0;
+				UpdateSummary();
+			}
+		}
+
+		private void OnChoiceChanged(object sender, System.EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		private void UpdateSummary()
+		{
+			string text = rbReset.Checked
+				? "The counters start from 0 for this run"
+				: "The counts of this run are added to the earlier counts";
+			text += checkBoxDontAskAgain.Checked
+				? ", and this choice is kept for later runs."
+				: ", and you are asked again before the next run.";
+			labelSummary.Text = text;
 		}
 
 		private void InitializeComponent()
@@ -40,6 +81,7 @@
 			this.checkBoxDontAskAgain = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelSummary = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// rbReset
@@ -50,6 +92,7 @@
 			this.rbReset.Size = new System.Drawing.Size(360, 20);
 			this.rbReset.TabIndex = 0;
 			this.rbReset.Text = "Reset all counters to 0";
+			this.rbReset.CheckedChanged += new System.EventHandler(this.OnChoiceChanged);
 			// 
 			// rbKeep
 			// 
@@ -66,12 +109,20 @@
 			this.checkBoxDontAskAgain.Size = new System.Drawing.Size(360, 20);
 			this.checkBoxDontAskAgain.TabIndex = 2;
 			this.checkBoxDontAskAgain.Text = "Don't ask again";
+			this.checkBoxDontAskAgain.CheckedChanged += new System.EventHandler(this.OnChoiceChanged);
+			// 
+			// labelSummary
+			// 
+			this.labelSummary.Location = new System.Drawing.Point(24, 164);
+			this.labelSummary.Name = "labelSummary";
+			this.labelSummary.Size = new System.Drawing.Size(360, 28);
+			this.labelSummary.TabIndex = 5;
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.buttonOK.Location = new System.Drawing.Point(232, 168);
+			this.buttonOK.Location = new System.Drawing.Point(232, 200);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 3;
 			this.buttonOK.Text = "OK";
@@ -80,7 +131,7 @@
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.buttonCancel.Location = new System.Drawing.Point(312, 168);
+			this.buttonCancel.Location = new System.Drawing.Point(312, 200);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
@@ -89,10 +140,11 @@
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(400, 202);
+			this.ClientSize = new System.Drawing.Size(400, 234);
 			this.Controls.Add(this.rbReset);
 			this.Controls.Add(this.rbKeep);
 			this.Controls.Add(this.checkBoxDontAskAgain);
+			this.Controls.Add(this.labelSummary);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.HelpDescription = "The counters hold the counts of earlier runs.";
